A menu item can lose its styling because of a class setting that names no class. "None" on an item's own class or on its level's class means "not set", but the same word as the disabled class, in the item's Style or as the menu-wide item class is written out as class="None". An empty disabled class produces class="". In the disabled and Style cases the search for a class also ends there. Null, empty and "None" should count as not set everywhere, so the next setting applies, including for disabled items, with no class attribute if nothing is left.

writeCssClass has to answer one question for each leaf: which single class goes into its class attribute. It does so with a chain of conditions over five settings: the menu's DisabledClass, the leaf's CssClass, the CssClass of its Style, the LevelClass of its level and finally the menu's ItemClass. The order is sound and I want to keep it. What is not sound is how each step decides whether its setting holds a class at all.

Three different tests are in play. The leaf's CssClass and the LevelClass must be non-null, non-empty and different from "None". The Style's CssClass and ItemClass must only be non-null and non-empty. DisabledClass is not tested in any way: as soon as the leaf is not Enabled, its value is taken as it stands. So "None" is a marker for "no class" in two of the settings and an ordinary class name in the other three.

The disabled step does the most harm, because it sits first in an if/else chain. Once a leaf is disabled, none of the other branches can run, whatever DisabledClass contains. If it is null, the leaf gets no class attribute, even when its level or the menu has a perfectly good class. If it is an empty string, the final check only compares with null, so class="" is written, against the method's own summary, which promises no attribute when nothing applies.

A concrete case: a disabled leaf with an empty CssClass and no Style, on a level whose LevelClass is "SubItem", in a menu whose DisabledClass is "None". Under the present lines the first condition is true, szLeafClass becomes "None" and the output is class="None". Unless the page happens to define a class by that name, the item appears without any menu styling. With the new lines the disabled step yields null, the leaf's own class yields null, the Style is skipped, and the level supplies "SubItem", so the output is class="SubItem".

A second case is an enabled leaf with no CssClass whose Style has CssClass "None", with LevelClass also "None" and ItemClass "MenuItem". Today the Style branch accepts "None" because its length is greater than zero, and the level and the menu are never asked. The result is class="None". After the change the Style and the level both count as not set and the leaf gets class="MenuItem". If ItemClass were "None" as well, nothing would be left and the attribute would be omitted.

The smallest repair would be to paste the comparison with "None" into the three conditions that lack it. I decide against that, because the flaw comes from the test being written out by hand at each step and drifting apart. One small private helper, ClassOrNull, can hold the rule: it returns the name, or null when the setting is null, empty or "None". Every step then asks the same question, and a later setting in the chain would naturally ask it too.

With that helper the chain reads better as a flat sequence than as nested else branches. Each step runs only while szLeafClass is still null, and it assigns whatever ClassOrNull returns. The disabled step stops being an exclusive branch and becomes simply the first candidate, which is exactly what lets a disabled leaf continue to the others. The nested block for the level and the menu-wide class goes away, and the final check against null keeps its meaning, since an empty string can no longer reach it.

I do consider whether a disabled leaf without a disabled class should rather have no class at all. The existing treatment of "None" argues against it: on a level it does not mean "unstyled", it means "use the next setting". Giving the same word a different meaning for disabled items would be a new inconsistency. Falling through also gives the more sensible result, an item that looks like its neighbours instead of one that drops out of the menu's look.

Two details of evaluation need care. The Style must still be read only when HasStyle is true, since reading it otherwise may well create one, so that condition stays in front of the access. And a disabled leaf can now reach the lookup of rp.Levels by leaf.Level, which it never does today. Enabled leaves without a class of their own already make that same lookup, so I expect it to be safe for any level that occurs, but it is worth covering with a disabled item on a nested level.

For callers the signature stays as it is. RenderDhtmlMenu calls writeCssClass(item) while it renders, and it keeps getting the same attribute in every case where the chosen setting is a real class name. The visible differences are limited to null, empty or "None" in DisabledClass, and to "None" in the Style or in ItemClass. One consequence deserves stating: a page that really defines a style rule for a class called None and relies on it through one of those three settings loses it. The word is already reserved in the other two, so I accept that. The comparison stays case-sensitive, so "none" remains an ordinary name. Defaults for unset menu classes are probably filled in before rendering, which would make "None" the likeliest way to hit the disabled case; that still has to be checked, but the fix does not depend on it.

The method's summary names "None" only for the leaf and the level, so it would become false and has to state the rule once for all five settings, together with what happens to a disabled leaf. The comment at the top of the source is a good place to record the convention as well, because the same word applies to settings on the item, the level and the menu.

A test should pin down the rule per setting: for each of the five, null, an empty string and "None" let the next one win, and a real name stops the search. It should check that a disabled leaf with DisabledClass "Off" still gets class="Off" even when it has its own CssClass, that the same leaf with DisabledClass "None" gets its own CssClass, and that no class attribute appears when all five are unset. An enabled leaf with its own class should also keep ignoring DisabledClass.

@@ -4,6 +4,9 @@
  * and WriteMenuNodeLink produce their attributes, and UpdateState records each checkbox item's
  * checked state in viewstateString. WriteHiddenDataField later emits that buffer as the value of a
  * hidden input named by the control's UniqueID, so every UpdateState call has to come before it.
+ *
+ * A CSS class setting that is null, empty or "None" counts as not set, whether it belongs to the
+ * menu, a level, an item or an item's Style. writeCssClass then moves on to the next setting.
  */
 using System.Web;
 using System.Web.UI;
@@ -34,36 +37,32 @@
 
 		/// <summary>
 		/// Picks exactly one class, first match wins: the disabled class for disabled leaves, then
-		/// the leaf's own CssClass unless it is "None", then its Style's CssClass, then its level's
-		/// class unless it is "None", then the menu-wide ItemClass. If none of these applies, no
-		/// class attribute is written.
+		/// the leaf's own CssClass, then its Style's CssClass, then its level's class, then the
+		/// menu-wide ItemClass. A setting that is null, empty or "None" is not a match and the
+		/// search goes on, so a disabled leaf without a disabled class is styled like an enabled
+		/// one. If none of these applies, no class attribute is written.
 		/// </summary>
 		internal void writeCssClass(Leaf leaf)
 		{
 			string szLeafClass = null;
 
+			// Each step runs only while no class has been found, so a setting that names no class
+			// never hides the ones after it.
 			if (!leaf.Enabled)
-				szLeafClass = rp.MenuProps.DisabledClass;
+				szLeafClass = ClassOrNull(rp.MenuProps.DisabledClass);
 
-			else if (leaf.CssClass != null && leaf.CssClass.Length > 0 && leaf.CssClass != "None")
-				szLeafClass = leaf.CssClass;
+			if (szLeafClass == null)
+				szLeafClass = ClassOrNull(leaf.CssClass);
 
-			else if (leaf.HasStyle && leaf.Style.CssClass != null && leaf.Style.CssClass.Length > 0)
-				szLeafClass = leaf.Style.CssClass;
+			// Style is read only when the leaf already has one.
+			if (szLeafClass == null && leaf.HasStyle)
+				szLeafClass = ClassOrNull(leaf.Style.CssClass);
 
-			else
-			{
-				int iLevel = leaf.Level;
+			if (szLeafClass == null)
+				szLeafClass = ClassOrNull(rp.Levels[leaf.Level].LevelClass);
 
-				if (rp.Levels[iLevel].LevelClass != null && rp.Levels[iLevel].LevelClass.Length > 0 && rp.Levels[iLevel].LevelClass != "None")
-				{
-					szLeafClass = rp.Levels[iLevel].LevelClass;
-				}
-
-				else if (rp.MenuProps.ItemClass != null && rp.MenuProps.ItemClass.Length > 0)
-					szLeafClass = rp.MenuProps.ItemClass;
-
-			} // end else
+			if (szLeafClass == null)
+				szLeafClass = ClassOrNull(rp.MenuProps.ItemClass);
 
 			if (szLeafClass != null)
 				w(" class=\"" + EncodeAttribute(szLeafClass) + "\"");
@@ -86,6 +85,19 @@
 				}
 			}
 			return szNodeLink;
+		}
+
+
+		/// <summary>
+		/// Returns the class name, or null when the setting names no class. "None" is the explicit
+		/// way to leave a class setting unused and counts the same as null or an empty string.
+		/// </summary>
+		private static string ClassOrNull(string szClass)
+		{
+			if (szClass == null || szClass.Length == 0 || szClass == "None")
+				return null;
+
+			return szClass;
 		}
 
 
